When a page of the estate, building, store or customer list has no rows, the body is just a blank strip. The user cannot tell whether nothing matches or the page number is past the end of a shorter result. An empty page should say which kind of record is missing. If matching records exist on earlier pages, it should also give the total and offer clickable ways to the first page and, where that is a different page, the last one, keeping the current filter. Pages that do have rows must look exactly as they do now.

The four list methods all finish the same way. Once the loop over data.Rows is done, they add Bodytable to tableLayoutPanel1 and call fu.AddPage with the full count and data.Rows.Count * 23 + 131. No branch handles a loop that never ran. With no rows, Bodytable goes onto the form without a single control in it, and the user sees the toolbar, the column header and then nothing.

The height makes this worse. In the estate list the body height is data.Rows.Count * 23 + 2, and its comment says outright that an empty page gives 2. So the gap is a strip two pixels high under the header, which is easy to take for a screen that failed to load. The other three lists probably size the body the same way, since the comment at the top says they share one flow.

Two different situations end in that same strip. In the first, nothing matches at all and count is 0. In the second, records do match but the requested page lies beyond them. The list already has what it needs to tell them apart, because count and page are both in hand when it finishes. It simply never uses them for this.

The second situation is easy to reach. Each list records its page in Utils.Mypage, and the customer menu handlers go on to call execution(Utils.Mypage), which reopens that page with whatever filter is then set. If the result has become shorter in the meantime, because of a narrower filter or probably a deleted last row, the stored page can point past the end.

One option is to move the user silently to a valid page. I decide against it. It would change which page the program opens, and Utils.Mypage would no longer match what was requested. The task is about explaining an empty page, so I keep the requested page, state what is true about it and let the user choose where to go.

Writing the message into each of the four methods would also work, but it would repeat the same branch, wording and page arithmetic four times. The last two statements of every list are already identical apart from their data, so I give them one shared ending, Showbody. It receives the table, the count, the number of rows, the page and the noun for the record. Each list then differs only in that noun: 楼盘, 栋号, 门店 or 客源.

For a page with rows, Showbody must do exactly what the lists do now: add the table at 0, 0 and call fu.AddPage with rows * 23 + 131 and the same panel and handlers. It leaves the body height alone in that case, because the list has already set it. A full page of 20 rows passes 591 before and after, and a page of 7 customers passes 292 before and after.

For an empty page, the notice counts as one line. The body height becomes 1 * 23 + 2, which is 25, and the pager gets 1 * 23 + 131, which is 154 instead of 131. That keeps the pager arithmetic in step with the body, as it is for real rows. If only the body grew, the notice would take up space that the pager value knows nothing about.

Take an estate filter that matches 45 records while page 5 is open. Today the loop does nothing, the body is 2 high and the pager gets 131. With the notice, the line reads 第5页没有楼盘记录，共有45条, followed by 第一页 and 最后一页. The last page is (45 + 19) / 20, which is 3 in integer division. The size of 20 comes from the lists, which fetch one page of 20 rows, so the rounding has to use the same figure.

Now take a customer filter that matches nothing, on page 1. Today that gives the same 2 and 131, indistinguishable from the case above. Afterwards the line reads 当前条件下没有客源记录 and has no links, because there is nowhere useful to go. The same text appears when count is 0 on a later page, since the first page would be just as empty.

The boundaries need some care. With a count of 20 and page 2 open, the last page is 1, so a second link would only repeat 第一页, and I show the last-page link only when it is above 1. I also require it to be below the current page, so that it never points back at the page just found empty. With 21 records and page 3 open, the last page is 2 and both links appear.

The links reuse fu.Czlabel, which already builds the 修改 and 删除 labels from a text, an id, a size and a handler. I put the target page where those labels put the record id, and one handler reads it back from the label's Name through Utils.Maths and passes it to execution. That call hands the current Utils.MyTypes and Utils.Twosel to the list, so the filter survives the jump. No shared field has to be written first.

I fill the table the list has already created instead of building another one. On an empty page it holds no controls, so changing its ColumnCount disturbs nothing. The notice goes into row 1, where the first record would otherwise sit, because i is incremented before it is used. The comments describing the empty height and the pager call also need to change, since they would otherwise describe the old ending.

A test should pin the last-page arithmetic at 0, 1, 20, 21 and 45 records, expecting 0, 1, 1, 2 and 3. It should also check that a count of 0 gives the plain text without links, that 20 records on page 2 give one link, that 45 records on page 5 give links to 1 and 3, and that a page with rows carries no notice. How wide the message looks in its 400-wide cell still has to be checked on the running form.

@@ -3,7 +3,8 @@
  * holds the menu handlers that filter the customer list. Each list method has the same flow. It
  * records the page in Utils.Mypage, gets the total row count and one page of 20 rows from
  * Dataoper, and on the first page rebuilds the toolbar and column header. It then fills a fresh
- * body table and hands the count to fu.AddPage. Each handler writes the shared static filter
+ * body table and passes it to Showbody, which places it on the form, with a notice in it when
+ * the page has no rows, and hands the count to fu.AddPage. Each handler writes the shared static filter
  * fields on Utils (MyTypes, Twosel and sometimes cstate, cityer, filmer or stores) and only then
  * calls execution, so those fields must be set before that call.
  */
@@ -20,6 +21,81 @@
 	/// </summary>
 	public partial class main : System.Windows.Forms.Form
 	{
+        #region 列表空白提示
+        /// <summary>
+        /// Common ending of the list screens: places the body table and adds the pager. A page
+        /// without rows gets a one-line notice instead of a blank strip.
+        /// </summary>
+        /// <param name="body">本页内容表格</param>
+        /// <param name="count">符合条件的记录总数</param>
+        /// <param name="rows">本页行数</param>
+        /// <param name="page">当前页码</param>
+        /// <param name="name">记录名称</param>
+        private void Showbody(TableLayoutPanel body, int count, int rows, int page, string name)
+        {
+            int lines = rows;
+            if (rows == 0)
+            {
+                Emptybody(body, count, page, name);
+                // The notice takes the place of one record, so the body becomes 25 high.
+                lines = 1;
+                this.tableLayoutPanel1.Height = lines * 23 + 2;
+            }
+            this.tableLayoutPanel1.Controls.Add(body, 0, 0);
+            // The pager receives the full count and a height of lines*23+131, so a full page of 20
+            // rows passes 591 and an empty page with its notice passes 154.
+            fu.AddPage(count, lines * 23 + 131, this.tableLayoutPanel3, link, ComLink);
+        }
+
+        /// <summary>
+        /// Writes the notice for a page without rows into the still empty body table. When records
+        /// exist on earlier pages, it adds links to the first and the last page.
+        /// </summary>
+        /// <param name="body">本页内容表格</param>
+        /// <param name="count">符合条件的记录总数</param>
+        /// <param name="page">当前页码</param>
+        /// <param name="name">记录名称</param>
+        private void Emptybody(TableLayoutPanel body, int count, int page, string name)
+        {
+            // Nothing matches at all, or this already is the first page: there is no better page
+            // to offer, so the text stands alone.
+            if (count <= 0 || page <= 1)
+            {
+                body.ColumnCount = 1;
+                body.Controls.Add(fu.Addlabel("当前条件下没有" + name + "记录", 400, 22), 0, 1);
+                return;
+            }
+            body.ColumnCount = 3;
+            body.Controls.Add(fu.Addlabel("第" + page.ToString() + "页没有" + name + "记录，共有" + count.ToString() + "条", 400, 22), 0, 1);
+            // The label name carries the target page, as it carries the record id in the lists.
+            body.Controls.Add(fu.Czlabel("第一页", "1", 70, 22, Emptylink), 1, 1);
+            int last = Lastpage(count);
+            // With a single page the second link would repeat the first one.
+            if (last > 1 && last < page)
+                body.Controls.Add(fu.Czlabel("最后一页", last.ToString(), 70, 22, Emptylink), 2, 1);
+        }
+
+        /// <summary>
+        /// 最后一页的页码
+        /// </summary>
+        /// <param name="count">符合条件的记录总数</param>
+        /// <returns>没有记录时为0</returns>
+        private int Lastpage(int count)
+        {
+            // 20 is the page size that the list methods pass to Dataoper.AllTable.
+            return (count + 19) / 20;
+        }
+
+        /// <summary>
+        /// Click handler of the page links in the notice. The filter fields on Utils stay as they
+        /// are, so the same search opens at the chosen page.
+        /// </summary>
+        private void Emptylink(object sender, EventArgs e)
+        {
+            execution(Utils.Maths(((System.Windows.Forms.Label)sender).Name));//打开所选页
+        }
+        #endregion
+
         #region 楼盘管理
         /// <summary>
         /// 小区楼盘
@@ -91,8 +167,8 @@
             int i = 0;
             TableLayoutPanel Bodytable = fu.AddTable();
             Bodytable.ColumnCount = 10;
-            // Each row takes 23 pixels plus 2 extra, so 20 rows give 462 and an empty page gives
-            // 2.
+            // Each row takes 23 pixels plus 2 extra, so 20 rows give 462. An empty page gives 2
+            // here, which Showbody raises to 25 to make room for its notice.
             this.tableLayoutPanel1.Height = data.Rows.Count * 23 + 2;
             foreach (DataRow r in data.Rows)
             {
@@ -116,10 +192,9 @@
                 Bodytable.Controls.Add(fu.Czlabel("修改", r["id"].ToString(), 35, 22, modi), 8, i);
                 Bodytable.Controls.Add(fu.Czlabel("删除", r["id"].ToString(), 35, 22, del), 9, i);
             }
-            this.tableLayoutPanel1.Controls.Add(Bodytable, 0, 0);
-            // The pager receives the full count and a height of rows*23+131, so a full page of 20
-            // rows passes 591.
-            fu.AddPage(count, data.Rows.Count * 23 + 131, this.tableLayoutPanel3, link, ComLink);
+            // Places the body and the pager; the last argument names the records in the notice
+            // shown for an empty page.
+            Showbody(Bodytable, count, data.Rows.Count, page, "楼盘");
         }
         #region 小区看栋
         /// <summary>
@@ -202,8 +277,7 @@
                 Bodytable.Controls.Add(fu.Czlabel("修改", r["id"].ToString(), 35, 22, modi), 9, i);
                 Bodytable.Controls.Add(fu.Czlabel("删除", r["id"].ToString(), 35, 22, del), 10, i);
             }
-            this.tableLayoutPanel1.Controls.Add(Bodytable, 0, 0);
-            fu.AddPage(count, data.Rows.Count * 23 + 131, this.tableLayoutPanel3, link, ComLink);
+            Showbody(Bodytable, count, data.Rows.Count, page, "栋号");
         }
 
         #endregion
@@ -265,8 +339,7 @@
                 Bodytable.Controls.Add(fu.Czlabel("修改", r["id"].ToString(), 35, 22, modi), 6, i);
                 Bodytable.Controls.Add(fu.Czlabel("删除", r["id"].ToString(), 35, 22, del), 7, i);
             }
-            this.tableLayoutPanel1.Controls.Add(Bodytable, 0, 0);
-            fu.AddPage(count, data.Rows.Count * 23 + 131, this.tableLayoutPanel3, link, ComLink);
+            Showbody(Bodytable, count, data.Rows.Count, page, "门店");
         }
 
         #endregion
@@ -487,10 +560,10 @@
                 Bodytable.Controls.Add(fu.Czlabel("修改", r["id"].ToString(), 35, 22, modi), 7, i);
                 Bodytable.Controls.Add(fu.Czlabel("删除", r["id"].ToString(), 35, 22, del), 8, i);
             }
-            this.tableLayoutPanel1.Controls.Add(Bodytable, 0, 0);
-            // As in the other lists, the pager gets the total count and rows*23+131; a page of 7
-            // customers passes 292.
-            fu.AddPage(count, data.Rows.Count * 23 + 131, this.tableLayoutPanel3, link, ComLink);
+            // As in the other lists, Showbody gives the pager the total count and rows*23+131; a
+            // page of 7 customers passes 292. A filter that leaves this page empty shows the
+            // notice.
+            Showbody(Bodytable, count, data.Rows.Count, page, "客源");
         }
         #endregion
     }
